Opening an extension and saving it again loses part of each technology entry. The description comes back blank, and whatever the entry held under Resources, Structures and Entities is gone, because loading takes in only the plugin key and the name. A user who changes something unrelated should not lose that data.

A technology that was loaded should be saved with the description and the three sections it came with. A technology created from scratch should save just as it does today. The plugin version should still be that of the running assembly, and the Actions list should still be worked out at save time.

The loss comes from an imbalance between reading and writing. Load takes PluginKey and Name from the element and stops there. SaveAttributes then writes Description from a fixed empty string literal, and SaveElements calls AddElement for Resources, Structures and Entities without putting anything in them. So the class does not merely ignore data it does not understand; it replaces that data with blanks on the next save. Extension builds its technologies with new Technology(this, element), so this concerns every entry that comes out of an existing extension.

Take an entry with Description="Orders connector" and a Resources element holding one child, Resource Name="orders.dll". Under the present lines the saved entry has a blank Description and a Resources element with no children. With the new lines Load keeps the text "Orders connector" and a copy of the Resources element, and the saved entry carries both again. Now take an entry whose Structures element is absent and whose Entities is empty. Today both come out as empty elements. After the change Structures is still created empty, because nothing was kept for it, and the empty Entities is written back as a copy of itself.

I could model the three sections properly, with typed objects for a resource, a structure and an entity reference. Nothing in this class interprets them, though, and a typed model would drop any attribute or child it did not know about, which is the same fault in a smaller form. Keeping each section as an opaque XElement is enough: this class only has to hand back what it was given. It also preserves attributes placed on the section element itself, which copying only the child nodes would miss.

Ownership of the nodes needs care. XElement is mutable, and adding a parentless element to a tree attaches that very instance. If I held on to the child found in the loaded tree, a later change to that tree would change what I save. If I added my kept instance directly to the output, whoever edits the output would be editing my state. So I deep copy at both ends with the XElement copy constructor, once when loading and once for each save. Saving twice then gives two independent trees with the same sections.

For lookup I compare the local name of each direct child with the tag name. AddElement decides how names are qualified, and I would rather not depend on whether it uses a namespace; a plain Element call with an unqualified name would silently find nothing in a namespaced document. A short loop over Elements does the job without a new import. If a section appears more than once, the first is kept and the others are still lost, which is acceptable since the save side writes each section once.

The description is read through Attribute and a cast to string, not through GetAttribute. An entry may lack the attribute, and I would have to check what GetAttribute does in that case; the cast simply gives null. On save a null falls back to the same literal that is written now, so an entry without a description, or one never loaded, gets what it gets today. I also leave the new fields without initialisers: the base constructor probably calls Load, and unset fields make it plain that nothing overwrites the loaded values afterwards.

Two things deliberately stay out of the round trip. PluginVersion is taken from the assembly at save time, and the comment above it says that Load does not read it back; that remains true and useful, since it records which version wrote the entry. Actions is computed when saving, and its comment ties the listing to an exact match with UserDefinedCore. Keeping the loaded Actions as well would mix two sources and could leave keys for actions that are no longer there, so I do not touch it.

A similar staleness question exists for Structures and Entities. If their contents refer to objects of the extension by key, removing such an object could leave a dangling reference in the kept section. Whether the sections are used that way still has to be checked with the code that consumes them. Even so, discarding everything on every save is the worse behaviour. The element order also stays as it is: Resources, then Actions, then Structures and Entities.

Tests should load an entry with a description and nested content in all three sections, save it, and compare those parts with the input. A second case should save a technology made from a name and a plugin key and expect the blank description and three empty sections. I would also save a loaded entry twice, altering the first result in between, and check that the second still matches the source, and confirm that an old PluginVersion in the input is replaced.

@@ -1,9 +1,11 @@
 /*
  * Describes one technology entry of an extension, identified by a name and a plugin key. On save
- * it writes the plugin key, the assembly version of this class, the name and an empty description.
- * It then writes empty Resources, Structures and Entities elements and an Actions element. Only
- * for the user-defined plugin key does Actions list the key of each action of the parent
- * extension. Load reads back only the plugin key and the name.
+ * it writes the plugin key, the assembly version of this class, the name and the description,
+ * followed by the Resources, Actions, Structures and Entities elements. Only for the user-defined
+ * plugin key does Actions list the key of each action of the parent extension. Load reads back the
+ * plugin key, the name and the description, and keeps a copy of the Resources, Structures and
+ * Entities elements so that the next save writes them unchanged. A technology that was not loaded
+ * has an empty description and empty sections.
  */
 using System;
 
@@ -21,6 +23,12 @@
 
 		private string name;
 		private string pluginKey;
+		private string description;
+
+		// Sections kept exactly as they were loaded; null when there was nothing to load.
+		private XElement resources;
+		private XElement structures;
+		private XElement entities;
 
 		public new Extension Parent {
 			get { return (Extension)base.Parent; }
@@ -47,6 +55,21 @@
 			base.Load(element, resolveType);
 			pluginKey = element.GetAttribute(ExtensionAttributeNames.PluginKey);
 			name = element.GetAttribute(ExtensionAttributeNames.Name);
+			description = (string)element.Attribute(ExtensionAttributeNames.Description);
+			resources = LoadSection(element, ExtensionTagNames.Resources);
+			structures = LoadSection(element, ExtensionTagNames.Structures);
+			entities = LoadSection(element, ExtensionTagNames.Entities);
+		}
+
+		// Returns a detached copy of the first child with the given local name, in any namespace,
+		// or null if there is none.
+		private static XElement LoadSection(XElement element, string tagName) {
+			foreach (var child in element.Elements()) {
+				if (child.Name.LocalName == tagName) {
+					return new XElement(child);
+				}
+			}
+			return null;
 		}
 
 		protected override void SaveAttributes(XElement elem) {
@@ -56,12 +79,22 @@
 			// not read it back.
 			elem.CreateAttribute(ExtensionAttributeNames.PluginVersion, BridaNia.FrameworkExtensions.VersionUtils.GetTypeAssemblyVersion(typeof(BridaNia.Model.Implementation.Extensions.ModelAPI.V1.Technology)));
 			elem.CreateAttribute(ExtensionAttributeNames.Name, name);
-			elem.CreateAttribute(ExtensionAttributeNames.Description, "");
+			elem.CreateAttribute(ExtensionAttributeNames.Description, description ?? "");
+		}
+
+		// Writes a copy of the loaded section, so that the saved tree never shares nodes with this
+		// object, or an empty element if no section was loaded.
+		private static void SaveSection(XElement elem, string tagName, XElement section) {
+			if (section == null) {
+				elem.AddElement(tagName);
+			} else {
+				elem.Add(new XElement(section));
+			}
 		}
 
 		protected override void SaveElements(XElement elem) {
 			base.SaveElements(elem);
-			elem.AddElement(ExtensionTagNames.Resources);
+			SaveSection(elem, ExtensionTagNames.Resources, resources);
 			var actions = elem.AddElement(ExtensionTagNames.Actions);
 			// This is an exact string comparison, so actions are listed only when the key equals
 			// UserDefinedCore exactly.
@@ -71,8 +104,8 @@
 					a.CreateAttribute(ExtensionAttributeNames.Key, ((IExtensionObject)action).ObjectKey);
 				}
 			}
-			elem.AddElement(ExtensionTagNames.Structures);
-			elem.AddElement(ExtensionTagNames.Entities);
+			SaveSection(elem, ExtensionTagNames.Structures, structures);
+			SaveSection(elem, ExtensionTagNames.Entities, entities);
 		}		
 	}
 }
